The steering wheel only reacts to touches. In the editor, or in a desktop build, there are no touches, so the wheel cannot be grabbed at all. It stays centred and the truck cannot be steered without a phone. A press of the left mouse button on the wheel should grab it in the same way a finger does. Dragging should turn it, and letting go should hand it back to the spring-back. The mouse must not get in the way of real touch steering on devices. It should also be possible to switch mouse control off per wheel in the Inspector.

Right now the wheel is driven entirely by Input.touches. When it is not held, the component looks for a touch in TouchPhase.Began inside wheelPosition. It marks the wheel as held, seeds wheelTempAngle from that touch, and stores its fingerId in touchId. While it is held, the same loop finds the touch with that fingerId, copies its position into touchPosition, and releases on Ended or Canceled. The angle difference then turns wheelAngle. Nothing reads the mouse anywhere, so in the editor and in desktop builds Input.touches is always empty. The only thing that ever happens there is the spring-back toward zero. Anyone testing a scene on a PC cannot steer, because JControlledCar reads steerworking.wheelAngle as its steering angle.

I want the mouse to act as one more "finger" rather than as a second steering system. The held-branch maths already works on touchPosition and touchId and does not care where the position comes from. So the cleanest route is to give the mouse its own id and feed its position into touchPosition. Everything after that stays shared: the 20 pixel dead zone around the centre, the sign taken from the side of the centre, the clamp at maximumAngle, and the update of wheelTempAngle. Unity fingerIds are never negative, and touchId starts at -1. A private constant of -2 for the mouse cannot collide with a real finger or with the initial value.

Another option the code suggests is to map arrow keys onto wheelAngle. That gives a different feel from the wheel itself, though: it does not use wheelPosition or the rotation the player sees, and it would need its own rate constants. A mouse drag on the drawn wheel exercises exactly the code that players on touch screens use. That is more useful for testing, and it is what "grab the wheel" means on a desktop.

Grabbing now happens from two places, so I pull the three grab statements into a small private helper. It sets wheelBeingHeld, seeds wheelTempAngle from the screen position, and stores the id. The touch loop calls it with touch.position and touch.fingerId, so it does exactly what it does today. The comment about seeding the previous angle moves into the helper with the statement it explains. The mouse path calls the same helper with the mouse position and the mouse id.

In the not-held branch, after the touch loop, the mouse may grab the wheel only under four conditions: useMouse is on, the wheel was not just grabbed by a touch, Input.touchCount is zero, and Input.GetMouseButtonDown(0) fires this frame. The touchCount condition matters on phones. Unity by default also reports the first finger as a simulated left mouse button. Without this check the same press could grab the wheel a second time under the mouse id, and the release would then depend on the simulated button rather than the touch phase. The hit test reuses the flip the touch code already does. Input.mousePosition has y up like touch.position, while wheelPosition is a GUI rect with y down, so the test uses Screen.height minus the y.

In the held branch, touch handling stays as it is. After the touch loop, if touchId is the mouse id, I copy Input.mousePosition into touchPosition. The mouse has no Ended or Canceled phase, so it is released once Input.GetMouseButton(0) is false. I also release it when useMouse has been turned off while the wheel is held, so that clearing the option in the Inspector during play cannot leave the wheel stuck. Input.mousePosition is a Vector3, and its implicit conversion to Vector2 drops z, which is all the existing maths needs.

The new public bool useMouse defaults to true. The point is that the wheel works out of the box in the editor. Because of the touchCount guard, leaving it on costs nothing on a device. It is serialised, so each wheel object can turn it off. The class comment about a tap-and-turn wheel gets half a sentence saying the mouse can turn it too. Nothing callers use changes. wheelAngle stays a public static float, GetAngle is unchanged, and the example scene's Script<steerworking> lookup still finds the same component with the same public fields plus one.

Here is an example on a 1280x480 screen with the default (non-"Right") placement. wheelPosition starts at x = 1280/1.45 ≈ 882.8, with width and height 1280/4.5 ≈ 284.4 and y = 480/1.7 ≈ 282.4. That puts wheelCenter at about (1025.0, 55.4). Say the left button goes down at mouse position (1025, 150). Today nothing happens: the touch loop is empty, and wheelAngle stays at 0. With the change, the GUI-space point is (1025, 330), which lies inside the rect's y range of 282.4 to 566.8. So GrabWheel runs and wheelTempAngle becomes Vector2.Angle(up, (0, 94.6)), which is about 0.

Next the mouse drags to (1120, 55.4) with the button still down. The offset from the centre is about (95, 0), so touchAngle is 90. That is more than 20 pixels from the centre, and x is to the right, so wheelAngle -= 90 - 0 and becomes -90. wheelTempAngle becomes 90, and the wheel drawn in OnGUI rotates by +90 through RotateAroundPivot(-wheelAngle). When the button comes up, the held branch sees GetMouseButton(0) false and drops the hold. From the next frame the spring-back moves the angle toward zero at wheelFreeSpeed, 220 degrees per second, which takes about 0.4 s from -90.

Some edge cases follow from the existing flow. A press outside the rect does nothing, as with touch. Moving the mouse outside the wheel while the button is held keeps steering, just as a finger can slide off the wheel. Within 20 pixels of the centre the angle is not applied but wheelTempAngle still updates, the same as for touch. If the mouse grabs in a frame, the spring-back in that same frame still shaves a little off the angle. The touch grab does the same thing today, so I keep that consistent rather than changing it for both. A touch that begins while the mouse holds the wheel is ignored, because the held branch never looks for new touches.

A test should pin down several things. With no touches, a mouse press inside wheelPosition sets the hold, and a drag to the right of wheelCenter makes wheelAngle negative. Releasing the button ends the hold and starts the spring-back. A press outside the rect leaves wheelAngle at 0. With useMouse false, mouse input never changes wheelAngle. With one touch active, a simultaneous simulated mouse press does not grab under the mouse id. Touch steering should also give exactly the same angles as before for the same touch positions.

@@ -5,7 +5,7 @@
 {
 	/// the size of the texture to be shown on the screen.
 	/// Attach this script to a game object to get a nice tap-and-turn steering
-	/// wheel.
+	/// wheel; with useMouse on, the left mouse button can turn it too.
 
 	public float wheelSize = 128;
     /// <summary>
@@ -37,6 +37,17 @@
 	private Vector2 touchPosition;
 	public Vector2 deltaPivot = Vector2.zero;
 
+	/// <summary>
+	/// Lets the left mouse button grab and turn the wheel while no finger is on the screen,
+	/// so the wheel also works in the editor and in desktop builds.
+	/// </summary>
+	public bool useMouse = true;
+
+	/// <summary>
+	/// Stands in for a fingerId while the mouse holds the wheel; real fingerIds are never negative.
+	/// </summary>
+	private const int mouseTouchId = -2;
+
 	
 			
 	void Start ()
@@ -57,6 +68,17 @@
 	public float GetAngle()
 	{
 		return wheelAngle;
+	}
+
+	/// <summary>
+	/// Starts holding the wheel for the given finger, or for the mouse with mouseTouchId.
+	/// </summary>
+	private void GrabWheel(Vector2 screenPosition, int id)
+	{
+		wheelBeingHeld = true;
+		// Seeding the previous angle keeps the first held frame from jumping.
+		wheelTempAngle = Vector2.Angle(Vector2.up,screenPosition - wheelCenter);
+		touchId = id;
 	}
 
 	void Update ()
@@ -80,6 +102,16 @@
 			}
 			
 
+			// The mouse has no touch phases, so letting go of the button ends the hold.
+			if(touchId == mouseTouchId)
+			{
+				touchPosition = Input.mousePosition;
+				if(!useMouse || !Input.GetMouseButton(0))
+				{
+					wheelBeingHeld = false;
+				}
+			}
+
 			// Vector2.Angle is unsigned (0 to 180), so the side of the centre sets the sign; right
 			// of centre turns negative.
 			float touchAngle = Vector2.Angle(Vector2.up,touchPosition - wheelCenter);
@@ -114,14 +146,22 @@
 				{
 					if(wheelPosition.Contains(new Vector2(touch.position.x,Screen.height - touch.position.y)))
 					{
-						wheelBeingHeld = true;
-						// Seeding the previous angle keeps the first held frame from jumping.
-						wheelTempAngle = Vector2.Angle(Vector2.up,touch.position - wheelCenter);
-						touchId = touch.fingerId;
+						GrabWheel(touch.position, touch.fingerId);
 					}
 				}
 			}
             
+			// Only take the mouse while no finger is down; touch screens also report a simulated
+			// mouse button for the first finger.
+			if(useMouse && !wheelBeingHeld && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				Vector2 mousePosition = Input.mousePosition;
+				if(wheelPosition.Contains(new Vector2(mousePosition.x,Screen.height - mousePosition.y)))
+				{
+					GrabWheel(mousePosition, mouseTouchId);
+				}
+			}
+
 			if(!Mathf.Approximately(0,wheelAngle))
 			{
 				// Springs back at 220 degrees per second and snaps to 0 instead of overshooting;
